Building the enemies' extra parts does more work than it needs to every time the level is put together. The sentinel is searched for by name across the whole scene although the same build has just made it. The trigger reaction the ward needs is looked up by reflection each time. The colliders of the aggro trigger, crystal, wisp and ward are shaped while live, so the engine reworks shapes that are never used. Cut this waste from the build. The finished scene must stay as it is: same names, layers, sizes and positions, and scripts that wake as they do now.

The code here runs when the level is built, not every frame, so the path worth making cheaper is Build itself. The level scene calls it as part of its own construction, and anything that rebuilds the level, probably including the tests for these parts, pays the whole cost again. I look for work whose result is already known or thrown away, and leave the wiring of behaviour alone.

The plainest waste is at the end of BuildCrystal, where the ward is given its owner through GameObject.Find("ENEMY_Sentinel") followed by GetComponent. That is a search by name over the active objects of the scene, and its cost grows with everything else the level holds. BuildSentinel has held that very Combatant in a local variable moments earlier and lets it go.

The cure is for BuildSentinel to return the combatant and for Build to hand it to BuildWard. The ward is today the last thing BuildCrystal makes, so calling BuildWard directly after BuildCrystal keeps the order of construction the same. It also removes an odd dependency, since the crystal has no reason to know about the sentinel. A static field holding the sentinel would work too, but it would keep a scene object referenced after its scene is gone, so I prefer the return value.

The search has one further weakness that goes with it. If another active object ever bears the same name, the lookup may pick that one and the ward ends up on the wrong body. Passing the reference leaves no room for that. In a scene with a single sentinel both ways give the same object, so nothing that works now comes out different.

The second waste is in BuildWard. The reaction enum of Trigger is not public, so the code fetches the nested type TriggerTargets by reflection and parses the text LayerMask into a value on every build. That value cannot change while the program runs. Holding it in a private static readonly field means the lookup happens once. It is a boxed enum value and refers to nothing in the scene, so it is safe to keep between builds, unlike a game object or a component.

One consequence deserves a thought: if that nested type were renamed, the failure would surface when the static field is initialised and not inside BuildWard. Either way the build fails at once, and it is a programming error that nobody handles. The constants the tests read from this class are compile-time constants, so reading them does not touch the initialiser at all.

The third waste is how colliders are made. The aggro trigger, the crystal, the wisp and the ward are all live objects when their collider is added. A collider added to a live object gets a shape with default dimensions straight away, and assigning its size, offset or radius afterwards makes the engine rework that shape. Only the last form is ever used, because no physics step runs between these statements.

Take the aggro trigger. Under the present lines the box first exists with its default size, then becomes 30 by 40, then moves to an offset of (0, 20), so two states are prepared and dropped. With the object switched off first, the same three properties are only recorded, and the shape is made once, at 30 by 40 with the offset in place, when the object is switched on. The crystal goes the same way with 10 by 60 and an offset of (0, 30).

The wisp is similar but has a Rigidbody2D as well. Today the body comes up live with the default gravity, gets gravityScale 0, and then a circle is attached and resized to radius 4. If the wisp is off throughout, body and circle come up together in their final state. I keep the body ahead of the circle and set the position before either, so the order of components does not change. The ward's circle, with its radius of 12, follows the same rule under the sentinel's centre.

The delicate part is when scripts wake. AddComponent on a live object runs a script's Awake and OnEnable immediately, before this code fills in its private fields; on an object that is off they wait until it is switched on, with the fields already set. Some of these scripts may read their fields on waking, so moving that moment could change behaviour. I therefore switch each object on after its collider is ready and before AggroToNeutral, ProjectileRefactored, ProjectileReflector or Trigger is added. They wake at the same point of their own setup as today.

For the same reason I leave the blocker's SavableState as it stands. The blocker itself has no collider in this code; the box belongs to its child, the crystal. Switching the blocker off while it is assembled would gain nothing and might shift the moment its saved state is read. Only the child is off for a moment, and it is back on before the shard and energy templates are made.

Three of the four objects share a start: a new object on the Trigger layer, placed under a parent without offset. That goes into one small helper which returns the object switched off, and two more helpers add a box or a circle as a trigger. The wisp sits on the Projectile layer and has no parent, so it keeps its own creation and only shares the circle. I do not fold the switching on into the collider helpers, because a visible SetActive(true) shows where scripts may begin to be added. The crystal's tag is set on the object right after it is created.

I also consider the many Engine.SetField calls, which probably look up each field by name. Replacing them here would mean a second mechanism beside a shared one, and any gain there belongs in that helper for all its users. The crystal's source is already kept off while it is assembled, so it needs nothing. The zone's trigger comes from LevelScene.PlayerTrigger, and how it is shaped is a matter for that method.

What a test should pin down is the finished scene: the aggro trigger, crystal, wisp and ward are active, carry the same layers and the crystal its tag, and have trigger colliders of the sizes above, with the ward under the sentinel's centre. The tests that already exist place the player 15 units from the sentinel, beside the ambush walker and near the crystal, and check the blocker's flag and the number of shards, so they exercise several of these triggers in play. I would not assert timings, since they depend on the machine; the benefit follows from the work no longer done.

@@ -38,14 +38,20 @@
         /// <summary>Where the wisp rests, behind the sentinel, and the radius of the sentinel's ward.</summary>
         public const float WispX = -390, WispY = 15, WardRadius = 12;
 
+        /// <summary>The value of Trigger's non-public enum that makes it react to a layer mask, looked up once for all builds.</summary>
+        private static readonly object ReactToLayerMask = System.Enum.Parse(
+            typeof(Trigger).GetNestedType("TriggerTargets", System.Reflection.BindingFlags.NonPublic), "LayerMask");
+
         public static void Build()
         {
-            BuildSentinel();
+            var sentinel = BuildSentinel();
             BuildAmbush();
             BuildCrystal();
-        }
-
-        private static void BuildSentinel()
+            BuildWard(sentinel);
+        }
+
+        /// <summary>The sentinel with its aggro trigger; returned for the ward, which is built last.</summary>
+        private static Combatant BuildSentinel()
         {
             var sentinel = EnemyKinds.Body<Combatant>("ENEMY_Sentinel", new Vector2(20, 30), 6, 5, 5, "sentinel_name");
             sentinel.transform.position = new Vector2(SentinelX, 0);
@@ -59,15 +65,13 @@
             Engine.SetField(shockwave, "bothSides", false);
             Engine.SetField(shockwave, "count", 2);
 
-            var aggro = new GameObject("AggroTrigger") { layer = LevelScene.Layer("Trigger") };
-            aggro.transform.SetParent(sentinel.transform, false);
-            var box = aggro.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(AggroWidth, 40);
-            box.offset = new Vector2(0, 20);
+            var aggro = DormantTrigger("AggroTrigger", sentinel.transform);
+            AddBox(aggro, new Vector2(AggroWidth, 40), new Vector2(0, 20));
+            aggro.SetActive(true);
             var trigger = aggro.AddComponent<AggroToNeutral>();
             Engine.SetField(trigger, "owner", sentinel);
             trigger.onFirstEnter.AddPersistentCall((System.Action)shockwave.Activate);
+            return sentinel;
         }
 
         /// <summary>
@@ -104,12 +108,10 @@
             Engine.SetField(savable, "useProfileStringID", true);
             Engine.SetField(savable, "stringID", BlockerFlag);
             Engine.GetField<UltEvents.UltEvent>(savable, "onLoaded1").DynamicCalls += () => blocker.SetActive(false);
-            var crystal = new GameObject("Crystal") { tag = BlockerTag, layer = LevelScene.Layer("Trigger") };
-            crystal.transform.SetParent(blocker.transform, false);
-            var box = crystal.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(10, 60);
-            box.offset = new Vector2(0, 30);
+            var crystal = DormantTrigger("Crystal", blocker.transform);
+            crystal.tag = BlockerTag;
+            AddBox(crystal, new Vector2(10, 60), new Vector2(0, 30));
+            crystal.SetActive(true);
 
             var shard = EnemyKinds.Projectile<ProjectileSimple>("CrystalShard", 1, 0);
             shard.InitialSpeed = new MinMaxRange(150, 150);
@@ -138,20 +140,21 @@
             trigger.onEveryEnter.DynamicCalls += _ => source.SetActive(true);
             trigger.onEveryExit.DynamicCalls += _ => source.SetActive(false);
             trigger.onFirstEnter.AddPersistentCall((System.Action)BuildWisp().Activate);
-            BuildWard(GameObject.Find("ENEMY_Sentinel").GetComponent<Combatant>());
         }
 
         /// <summary>The wisp: a projectile at rest above the floor's end until activated, then homing on the player until it reaches
         /// the player and goes.</summary>
         private static ProjectileRefactored BuildWisp()
         {
+            // Off until its body and collider are set up, so that the engine makes each of them once; on again before
+            // the projectile is added, which wakes then and there.
             var go = new GameObject("Wisp") { layer = LevelScene.Layer("Projectile") };
+            go.SetActive(false);
             go.transform.position = new Vector2(WispX, WispY);
             var body = go.AddComponent<Rigidbody2D>();
             body.gravityScale = 0;
-            var circle = go.AddComponent<CircleCollider2D>();
-            circle.isTrigger = true;
-            circle.radius = 4;
+            AddCircle(go, 4);
+            go.SetActive(true);
             var wisp = go.AddComponent<ProjectileRefactored>();
             Engine.SetField(wisp, "body", body);
             Engine.SetField(wisp, "active", false);
@@ -170,17 +173,45 @@
         /// <summary>The sentinel's ward: a ring about its centre that reflects the projectiles entering it.</summary>
         private static void BuildWard(Combatant sentinel)
         {
-            var go = new GameObject("Ward") { layer = LevelScene.Layer("Trigger") };
-            go.transform.SetParent(sentinel.Center, false);
-            var circle = go.AddComponent<CircleCollider2D>();
-            circle.isTrigger = true;
-            circle.radius = WardRadius;
+            var go = DormantTrigger("Ward", sentinel.Center);
+            AddCircle(go, WardRadius);
+            go.SetActive(true);
             var reflector = go.AddComponent<ProjectileReflector>();
             Engine.SetField(reflector, "center", sentinel.Center);
             var ward = go.AddComponent<Trigger>();
-            Engine.SetField(ward, "reactTo", System.Enum.Parse(typeof(Trigger).GetNestedType("TriggerTargets", System.Reflection.BindingFlags.NonPublic), "LayerMask"));
+            Engine.SetField(ward, "reactTo", ReactToLayerMask);
             ward.SetLayerMask(LayerMask.GetMask("Projectile"));
             ward.onEveryEnter.AddPersistentCall((System.Action<GameObject>)reflector.Reflect);
         }
+
+        /// <summary>
+        /// An object on the trigger layer, at its parent's place and switched off, so that the engine makes its collider's
+        /// shape once, when it is switched on, and not again for every property set. Switch it on once the collider is
+        /// there and before adding scripts: they then wake as they are added, as on any live object.
+        /// </summary>
+        private static GameObject DormantTrigger(string name, Transform parent)
+        {
+            var go = new GameObject(name) { layer = LevelScene.Layer("Trigger") };
+            go.SetActive(false);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        /// <summary>Gives the object, still switched off, a box that is a trigger.</summary>
+        private static void AddBox(GameObject go, Vector2 size, Vector2 offset)
+        {
+            var box = go.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = size;
+            box.offset = offset;
+        }
+
+        /// <summary>Gives the object, still switched off, a circle about its own place that is a trigger.</summary>
+        private static void AddCircle(GameObject go, float radius)
+        {
+            var circle = go.AddComponent<CircleCollider2D>();
+            circle.isTrigger = true;
+            circle.radius = radius;
+        }
     }
 }
